The start of a level and the end of a passed game each sit inside a single procedure state, although each runs through several windows. While the player picks curses, builds up, reads the heritage dialog or waits for the map to light, the state machine reports only LevelStart, and GamePassed is just as vague. The code behind them also has to be read from the bottom up. Make each of these steps a visible stage of the procedure, with the order, conditions, saves and texts as they are now. A short hand-over between stages is acceptable.

The level's procedure is an explicit state machine, and for most of the run its states say what is happening. The two exceptions are LevelStart and GamePassed. Each is one state with one ProcedureStep, and behind that step is a sequence of windows held together by delegates that call each other.

StartLevel is the worse of the two. It restores HP if AfterDead is set and stores the curses. It then declares light, then heritage, which calls light, and only after that starts the curse selection, whose callback lays the board and decides whether the build-up window opens before heritage. The text order is almost the reverse of the running order: the last thing that happens, StartLerpBrightness, is written first.

PassGame has the same shape on a smaller scale. It writes the clear record, declares a next delegate that clears MovingDie and saves the new run, and then branches on IfEndlessMode to pick the faith panel or the clear records. Both branches have to remember to end in next.

The cost shows when something stalls. Every one of these windows hands control back through a callback, and if one never calls it, the machine simply stays in LevelStart. Nothing in the state tells me whether the curse choice, the build-up, the dialog or the brightness lerp is the one still waiting. The branch on playerM.Level > 0 is also a transition in all but name, buried in a lambda instead of standing with the other transitions.

So I want one state per step, with the branches expressed through OnFinish. The file already has everything needed: AddState, AddAction with a ProcedureStep, and OnFinish with an optional condition followed by an unconditional fallback. The nextLevel line, which goes to passed when MovingDie is set and to levelStart otherwise, is exactly the pattern I need for the build-up and for the endless branch.

A smaller alternative is to keep the two states and turn the local delegates into named methods. That fixes the reading order but not the vagueness of the state, and each method would still have to know its successor. Turning each whole sequence into a coroutine has the same drawback and brings in a second way of sequencing next to the state machine. I prefer to use the machine that is already there.

Putting ten states' worth of lines into Build would make that method hard to scan, so I give each chain its own builder that takes the state to go to afterwards and returns its first state. BattleProcedure.Build already works in this way, taking won, dead and nodeDone. Because the level chain must end in idle, idle has to be created before it, and the passed chain in turn needs levelStart. The entry is still loadRun, which Build returns, so the order in which states are created should not matter.

For the level the chain is LevelStart, ChooseCurses, LayBoard, BuildUp when the level is above 0, Heritage, LightMap, Idle. LevelStart keeps its name and stays the target of loadRun, rebirth, restart and nextLevel, so those transitions read as before. The curse record is still taken from CurseIns.Save() immediately before the selection opens, and SaveUnlockOnly still runs in the selection's callback, before the board is laid.

The heritage step needs some care. TakeHeritage reads like a call that uses up the amount, so I do not want it inside a transition condition, where it could be evaluated at a moment or a number of times I do not control. It therefore stays in the step's body: the step calls it once, shows the dialog if the money is above 0 and otherwise ends at once. The level check has no such problem, since it only reads a property, and it is still read after the curses are chosen and the board is laid.

Take a fresh run at level 0 with no heritage. Today the selection's callback saves, lays the board, refreshes, skips the build-up, calls heritage, gets 0 and goes on to light, all under LevelStart. With the chain, the same calls happen in the same order, but the machine passes through ChooseCurses, LayBoard, Heritage and LightMap and never enters BuildUp. At level 2 with a heritage of 30, the build-up window opens after the board, then the dialog shows the text formatted with 30, and only then does the map light; a machine resting in Heritage now tells me the dialog is open.

For a passed game the chain is GamePassed, then NextRound in endless mode or ClearRecords otherwise, then NewRun, then the level start. Suppose an endless run ends with KilledMonsterNow at 7. Now, as before, the record is added and saved first, the faith panel opens, its callback sets the count to 0, and only then are MovingDie cleared and SaveAfterDead called. The order matters, because a reset after the save could leave the 7 in the stored run. In a hard run HardLevel still goes up once, before the unlock save, and the clear records window leads to the same NewRun step.

What does change is timing. Steps that called each other directly now go through a state transition, which probably costs a frame or so each. The map is only lit in the final step, so I expect little to show, but it is worth a look in the scene, especially between the build-up window closing and the heritage dialog opening. Steps that end synchronously are safe if ProcedureStep tolerates that, and PrepareBattle-style steps of this kind probably rely on it already.

Outside this class the effects should be small. Other code sends the battle events for running away and ending the player's turn through ProcedureOwner, and the death window writes HoldAfterDead to its blackboard; neither the owner nor that key is touched. Anything that compares the current state with LevelStart or GamePassed by name would now match only the opening step, and the new state names must not collide with those the battle builder adds. Both still have to be checked.

A test should pin down the sequence of states and calls. For the level that means level 0 and a level above 0, each with and without heritage, checking that BuildUp is entered only above 0, that TakeHeritage is called once, and that Idle comes only after the brightness callback. For the passed game it means endless and non-endless, checking that exactly one of the two windows opens, that KilledMonsterNow is 0 by the time SaveAfterDead runs, and that MovingDie is false when LevelStart is entered again.

@@ -5,6 +5,8 @@
  * to fight), a monster (the battle's states, BattleProcedure), or the level's end (NextLevel).
  * A death shows the death window, whose Hold revives the player on the level and whose Go starts
  * the run over; a passed game shows the clear records (endless: the faith panel) and starts over.
+ * A level's beginning and a passed game are chains of states of their own (BuildLevelStart,
+ * BuildGamePassed), one step or window in each state.
  * The FSM starts one frame after Start, when every object of the scene has started.
  */
 using System.Collections;
@@ -67,8 +69,8 @@
         private FSMState Build(FSM fsm)
         {
             FSMState loadRun = fsm.AddState("LoadRun").AddAction(new ProcedureStep(LoadRun));
-            FSMState levelStart = fsm.AddState("LevelStart").AddAction(new ProcedureStep(StartLevel));
             FSMState idle = fsm.AddState("Idle").AddAction(new ProcedureStep(WaitMove));
+            FSMState levelStart = BuildLevelStart(fsm, idle);
             FSMState evt = fsm.AddState("Event").AddAction(new RoleEventStartShow());
             FSMState chest = fsm.AddState("Chest").AddAction(new ShowItemStartShow());
             FSMState monster = fsm.AddState("Monster").AddAction(new ProcedureStep(PrepareBattle));
@@ -78,11 +80,10 @@
             FSMState rebirth = fsm.AddState("Rebirth").AddAction(new ProcedureStep(Rebirth));
             FSMState restart = fsm.AddState("Restart").AddAction(new ProcedureStep(Restart));
             FSMState nextLevel = fsm.AddState("NextLevel").AddAction(new NextLevel());
-            FSMState passed = fsm.AddState("GamePassed").AddAction(new ProcedureStep(PassGame));
+            FSMState passed = BuildGamePassed(fsm, levelStart);
             FSMState battle = BattleProcedure.Build(fsm, won, dead, nodeDone);
 
             loadRun.OnFinish(levelStart);
-            levelStart.OnFinish(idle);
             idle.OnFinish(dead, _ => playerM.IsDead)
                 .OnFinish(evt, _ => NodeType == NodeEvent.Event || NodeType == NodeEvent.Shop)
                 .OnFinish(chest, _ => NodeType == NodeEvent.Chest)
@@ -99,8 +100,42 @@
             rebirth.OnFinish(levelStart);
             restart.OnFinish(levelStart);
             nextLevel.OnFinish(passed, bb => bb.GetValue<bool>("MovingDie")).OnFinish(levelStart);
-            passed.OnFinish(levelStart);
             return loadRun;
+        }
+
+        /// <summary>The states that begin a level, from the HP to the lit map, then idle; returns the first.</summary>
+        private FSMState BuildLevelStart(FSM fsm, FSMState idle)
+        {
+            FSMState levelStart = fsm.AddState("LevelStart").AddAction(new ProcedureStep(StartLevel));
+            FSMState curses = fsm.AddState("ChooseCurses").AddAction(new ProcedureStep(ChooseCurses));
+            FSMState board = fsm.AddState("LayBoard").AddAction(new ProcedureStep(LayBoard));
+            FSMState buildUp = fsm.AddState("BuildUp").AddAction(new ProcedureStep(OpenBuildUp));
+            FSMState heritage = fsm.AddState("Heritage").AddAction(new ProcedureStep(GiveHeritage));
+            FSMState light = fsm.AddState("LightMap").AddAction(new ProcedureStep(LightMap));
+
+            levelStart.OnFinish(curses);
+            curses.OnFinish(board);
+            // The first level has nothing to build up yet.
+            board.OnFinish(buildUp, _ => playerM.Level > 0).OnFinish(heritage);
+            buildUp.OnFinish(heritage);
+            heritage.OnFinish(light);
+            light.OnFinish(idle);
+            return levelStart;
+        }
+
+        /// <summary>The states of a passed game, from its record to the new run, then levelStart; returns the first.</summary>
+        private FSMState BuildGamePassed(FSM fsm, FSMState levelStart)
+        {
+            FSMState passed = fsm.AddState("GamePassed").AddAction(new ProcedureStep(PassGame));
+            FSMState nextRound = fsm.AddState("NextRound").AddAction(new ProcedureStep(OpenNextRound));
+            FSMState records = fsm.AddState("ClearRecords").AddAction(new ProcedureStep(ShowClearRecords));
+            FSMState newRun = fsm.AddState("NewRun").AddAction(new ProcedureStep(SaveNewRun));
+
+            passed.OnFinish(nextRound, _ => Save.IfEndlessMode()).OnFinish(records);
+            nextRound.OnFinish(newRun);
+            records.OnFinish(newRun);
+            newRun.OnFinish(levelStart);
+            return passed;
         }
 
         private static int NodeType => BoardManager.GetCurrentNode().nodeEvent.type;
@@ -116,11 +151,7 @@
             end();
         }
 
-        /// <summary>
-        /// A level begins: a new run starts with full HP, the curses are chosen (the saved ones
-        /// stay) and saved with the unlock record, the board is laid under them, after the first
-        /// level the build-up opens, kept coins are given, and the map lights up.
-        /// </summary>
+        /// <summary>A level begins: a new run starts with full HP.</summary>
         private void StartLevel(EndAction end)
         {
             if (buildUIM.AfterDead)
@@ -128,28 +159,50 @@
                 christina.RecoverMaxHp();
                 buildUIM.SetAfterDead(false);
             }
+            end();
+        }
+
+        /// <summary>The curses are chosen (the saved ones stay) and saved with the unlock record.</summary>
+        private void ChooseCurses(EndAction end)
+        {
             Save.Unlock.Curses = GameDef.Get.CurseIns.Save();
-            EndAction light = () => cameraM.StartLerpBrightness(end, 100f);
-            EndAction heritage = () =>
-            {
-                int money = GameDef.Get.TakeHeritage();
-                if (money > 0)
-                {
-                    dialogUIM.SetWindowActive(light, new[] { string.Format(I2.Loc.ScriptLocalization.Data_MapInScript_MovingBeforeIdle.GetHeritage, money) });
-                }
-                else
-                {
-                    light();
-                }
-            };
             GameDef.Get.CurseIns.InitCursesWithSelectUI(() =>
             {
                 Save.SaveUnlockOnly();
-                boardM.InitBoard(playerM.Level, Save.IfEndlessMode());
-                movingUIM.Refresh();
-                if (playerM.Level > 0) buildUIM.SetWindowActive(heritage);
-                else heritage();
+                end();
             });
+        }
+
+        /// <summary>The level's board is laid under the chosen curses.</summary>
+        private void LayBoard(EndAction end)
+        {
+            boardM.InitBoard(playerM.Level, Save.IfEndlessMode());
+            movingUIM.Refresh();
+            end();
+        }
+
+        private void OpenBuildUp(EndAction end)
+        {
+            buildUIM.SetWindowActive(end);
+        }
+
+        /// <summary>Kept coins are given, with a dialog if there are any.</summary>
+        private void GiveHeritage(EndAction end)
+        {
+            int money = GameDef.Get.TakeHeritage();
+            if (money > 0)
+            {
+                dialogUIM.SetWindowActive(end, new[] { string.Format(I2.Loc.ScriptLocalization.Data_MapInScript_MovingBeforeIdle.GetHeritage, money) });
+            }
+            else
+            {
+                end();
+            }
+        }
+
+        private void LightMap(EndAction end)
+        {
+            cameraM.StartLerpBrightness(end, 100f);
         }
 
         /// <summary>Waits for Go, then the move: its costs, the continuing events, the dice's nodes.</summary>
@@ -205,34 +258,36 @@
             end();
         }
 
-        /// <summary>
-        /// The game is passed: the clear record is kept, a passed hard level opens the next one,
-        /// then the records show (endless mode: the faith panel of the next round) and a new run
-        /// is saved to start.
-        /// </summary>
+        /// <summary>The game is passed: the clear record is kept, a passed hard level opens the next one.</summary>
         private void PassGame(EndAction end)
         {
             Save.Unlock.PassInfoList.Add(PassInfo.Of(Save, equipUIM.Equips));
             if (Save.Unlock.Cmode == (int)Mode.Hard) Save.Unlock.HardLevel++;
             Save.SaveUnlockOnly();
-            EndAction next = () =>
-            {
-                ProcedureOwner.blackboard.SetValue("MovingDie", false);
-                Save.SaveAfterDead();
-                end();
-            };
-            if (Save.IfEndlessMode())
-            {
-                faithUIM.OpenNextRound(() =>
-                {
-                    Save.Unlock.EndlessUpNewIns.KilledMonsterNow = 0;
-                    next();
-                });
-            }
-            else
-            {
-                passUIM.SetWindowActive(next);
-            }
+            end();
+        }
+
+        /// <summary>Endless mode: the faith panel of the next round, whose monsters count from zero.</summary>
+        private void OpenNextRound(EndAction end)
+        {
+            faithUIM.OpenNextRound(() =>
+            {
+                Save.Unlock.EndlessUpNewIns.KilledMonsterNow = 0;
+                end();
+            });
+        }
+
+        private void ShowClearRecords(EndAction end)
+        {
+            passUIM.SetWindowActive(end);
+        }
+
+        /// <summary>After a passed game a new run is saved to start.</summary>
+        private void SaveNewRun(EndAction end)
+        {
+            ProcedureOwner.blackboard.SetValue("MovingDie", false);
+            Save.SaveAfterDead();
+            end();
         }
     }
 }
